Technician tasks can only be fetched one batch at a time, so a client that wants everything after a given server id has to work out the next position and decide when to stop by itself. Give clients a ready way to read all remaining tasks for a user, in batches of a chosen size. It should fail clearly rather than request the same batch forever. The service contract itself must not change.

GetBatchTechnicianTasks takes a user name, a long lastServerId and a batchSize, and returns a single list. Nothing in that signature says whether more tasks remain, so a client that wants them all has to write the loop: remember the highest id it received, pass it back as lastServerId, and notice when the server has run out. Getting the position wrong means skipped tasks or an endless repeat of the same request, and that logic belongs next to the operation it depends on.

I don't want to solve this with another operation on IUserService. Every class that implements the interface would have to grow a member, and the server would need deploying before any client gained anything, although the existing operation already supplies all the data. An extension method, GetRemainingTechnicianTasks in a static UserServiceExtensions class, works on any IUserService a client already holds and leaves the operations and their wire names as they are. The cost is that it makes several round trips, which is inherent in asking for batches.

The method needs each task's server id, and the contract doesn't say which member of TechnicianTask carries the value the server compares with lastServerId. Rather than tie the helper to a guess, I take a getServerId delegate from the caller. The next position is the maximum id in the batch, not the id of the last element, so order within a batch doesn't matter. I am assuming the server returns tasks with ids strictly above lastServerId, lowest ids first across batches; the parameter name suggests the former, but both still have to be checked against the implementation.

Take a user with tasks 11, 12 and 15, a lastServerId of 0 and a batchSize of 2. Today one call gives 11 and 12, and the client must know to ask again with 12. With the helper, enumerating the result makes calls with 0, 12 and 15, yields 11, 12 and 15, and ends on the empty third batch. I stop on an empty or null batch and not on a short one, because a server may cap the batch size below what was asked, and a short batch would then look like the end. If getServerId wrongly returns 0 for every task, the maximum doesn't pass lastServerId, so an InvalidOperationException is thrown after the first call, before any task of that batch is handed out. Ending quietly there would hide missing tasks.

Because the method is an iterator, no request goes out until the caller enumerates, and enumerating twice sends the requests twice; the comment has to mention the deferred fetching, since the client connection must still be usable at that point. A test with a fake IUserService should pin down the sequence of lastServerId values, a batch whose ids arrive unsorted, an empty first batch, and the exception when the position doesn't advance. It should also check that taking only the first task triggers a single call.

@@ -7,7 +7,9 @@
  */
 namespace VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Castle.Facilities.WcfIntegration;
     using DataContracts;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Task batches are requested by user name with a long lastServerId and a batch size rather
-        /// than an int sequence number.
+        /// than an int sequence number. Each call returns a single batch; clients that want every
+        /// remaining task can use UserServiceExtensions.GetRemainingTechnicianTasks.
         /// </summary>
         [OperationContract]
         IList<TechnicianTask> GetBatchTechnicianTasks(string userName, long lastServerId, int batchSize);
@@ -102,4 +105,41 @@
         [OperationContract]
         void UpdateUserSoftwareInfo(string technicianId, string serviceTool, string softwareVersion);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the IUserService operations; they are not part of the contract.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Requests batches until the server returns none, continuing each time from the highest id
+        /// received. getServerId reads from a task the id that the server compares with
+        /// lastServerId. Batches are fetched only while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<TechnicianTask> GetRemainingTechnicianTasks(
+            this IUserService userService,
+            string userName,
+            long lastServerId,
+            int batchSize,
+            Func<TechnicianTask, long> getServerId)
+        {
+            IList<TechnicianTask> batch = userService.GetBatchTechnicianTasks(userName, lastServerId, batchSize);
+            while (batch != null && batch.Count > 0)
+            {
+                long highestServerId = batch.Max(getServerId);
+                if (highestServerId <= lastServerId)
+                {
+                    throw new InvalidOperationException("The technician task batch does not advance past server id " + lastServerId + ".");
+                }
+
+                foreach (TechnicianTask task in batch)
+                {
+                    yield return task;
+                }
+
+                lastServerId = highestServerId;
+                batch = userService.GetBatchTechnicianTasks(userName, lastServerId, batchSize);
+            }
+        }
+    }
 }
